The background music fades are fixed at half a second, and each fade always starts from the same point: a fade-in snaps the volume to silent first, and a fade-out snaps it to full. If a fade-out begins while a fade-in is still running, or the other way round, both fades keep writing the music volume at once and the sound jumps or flickers. I want the fade length to be a setting adjustable per scene object, with half a second kept as the default. A new fade should replace any fade already in progress and continue smoothly from the current volume.

Music volume is driven by two coroutines. FadeInMusicCo counts a timer up from 0 to 0.5 with unscaled delta time and sets music.volume to timer / 0.5 each frame. FadeOutMusicCo counts the same timer down from 0.5. FadeInMusic and FadeOutMusic each check soundOn and then start a new coroutine. Nothing keeps track of a fade that is already running.

That gap causes two faults. First, a fade-out started during a fade-in, or a fade-in started during a fade-out, runs alongside the first fade. Each frame both coroutines assign music.volume, so whichever runs last in that frame sets the value. The volume switches back and forth until one of them finishes. Second, even with no overlap, each fade resets to its fixed start. Take a fade-in that has reached 0.6 and is interrupted by a fade-out. On the next frame the fade-out writes a value just under 1, so the music gets louder for an instant before it falls, while the fade-in is still raising it. The 0.5 second length is also repeated as a literal in both coroutines, so it cannot be changed without touching both.

I fix this with one tracked fade. A private Coroutine field holds the running fade. A small helper is called by both FadeInMusic and FadeOutMusic with their usual start and end values: 0 to 1 for fade-in and 1 to 0 for fade-out. If a fade is already running, the helper stops it and replaces the start value with the current music.volume. As a result, an uninterrupted fade behaves as it does today, and only an interrupted one continues from where the volume stopped. The length becomes a public float, musicFadeDuration, with a default of 0.5f, so it can be set in the inspector like the other public fields.

I considered always starting from the current volume, even with no fade running. I rejected it because of Start. It calls FadeInMusic when the object first appears, and the AudioSource probably begins at its inspector volume, often 1. Today the music fades in from silence at startup. Starting from the current volume would remove that audible fade-in. Keeping the fixed start points for fresh fades preserves that behaviour.

The two coroutines become one, FadeMusicCo(from, to). It steps the volume with Mathf.MoveTowards at a rate of Time.unscaledDeltaTime / musicFadeDuration per frame. It still uses unscaled time, so fades still progress while the time scale is 0, as the header comment says. MoveTowards gives a constant rate of one full volume unit per musicFadeDuration. An interrupted fade with less distance to cover therefore finishes sooner. A fade-out from 0.6 takes about 0.3 seconds at the default, instead of restarting a full half-second sweep. This is the natural meaning of continuing smoothly.

Here are two examples at the default 0.5 seconds. A fade-in from silence, 0.25 seconds in: the old code gives 0.25 / 0.5 = 0.5. The new code moves 0 towards 1 by a total of 0.25 / 0.5 = 0.5, so it also gives 0.5. The rate is unchanged. A fade-in interrupted at 0.6 by a fade-out: the old code's fade-out writes about 1 on its first frame while the fade-in keeps raising the volume. The new code stops the fade-in and descends from 0.6, reaching 0.35 after 0.125 seconds and 0 after about 0.3 seconds.

The end values change slightly for the better. The old loops write their last value after the timer has overshot, for example 0.52 / 0.5 or a small negative number, and rely on the AudioSource clamping volume to the 0–1 range. MoveTowards stops exactly at the target, so the final value is exactly 1 or exactly 0. A test that checks the music volume is at most 0 after a death fade-out, or at least 1 after a fade-in, still holds.

There are a few edge cases. If musicFadeDuration is 0 or negative, dividing by it would be meaningless. In that case the helper sets music.volume to the target immediately and starts no coroutine. It does this after stopping any running fade, so nothing overwrites the value later. The coroutine clears the field when it finishes. That clearing happens at least one frame after StartCoroutine returns whenever the loop runs, because the loop yields after every step. If from already equals to, the loop does not run and the field is cleared before StartCoroutine returns, so the stored handle is left pointing at a completed fade.

Some things stay the same. The soundOn checks in FadeInMusic and FadeOutMusic, the null check on SaveManager.Instance, and both public method signatures are unchanged, so callers that fade music in on the UI side or out on player death still compile and behave the same. A caller that sets music.volume to 0 directly still works as before, since no fade has to be running for that assignment to apply. The header comment gains a sentence about fade replacement, and the comment on the volume curve moves into the merged coroutine with its example still correct for the default.

A test should check three things. An uninterrupted fade-in reaches exactly 1 and a fade-out reaches exactly 0. A fade-out started halfway through a fade-in never raises the volume above the value it had at the moment of interruption. A zero musicFadeDuration applies the target on the same frame the fade is requested.

@@ -3,7 +3,8 @@
  * loads. Short effects share one sfxSource, so starting one cuts off any effect already playing.
  * Explosion and fireworks have their own sources. Every effect or fade that gets started first
  * checks soundOn in the saved state held by SaveManager. Music fades run on unscaled time, so they
- * still progress while the time scale is 0.
+ * still progress while the time scale is 0. Only one music fade runs at a time: starting a fade
+ * stops any fade still in progress and carries on from the volume that fade had reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
     public AudioSource music,sfxSource;
     public AudioClip coinCollect,lose,buttonClick,cool,boost;
     public AudioSource explosion,fireworks;
+    // Seconds a full music fade takes, from silent to full volume or back. A fade that takes
+    // over from an interrupted one covers less distance and so finishes sooner.
+    public float musicFadeDuration = 0.5f;
+    private Coroutine musicFade;
 
     void Awake()
     {
@@ -114,7 +119,7 @@
         {
             return;
         }
-        StartCoroutine(FadeInMusicCo());
+        StartMusicFade(0f, 1f);
     }
 
     public void FadeOutMusic()
@@ -123,30 +128,38 @@
         {
             return;
         }
-        StartCoroutine(FadeOutMusicCo());
+        StartMusicFade(1f, 0f);
     }
 
-    IEnumerator FadeInMusicCo()
+    // Stops a fade still running so two fades never write music.volume at once; the new fade
+    // then starts from the volume reached so far instead of jumping to its usual start.
+    void StartMusicFade(float from, float to)
     {
-        float timer = 0.0f;
-        while (timer < 0.5f)
+        if (musicFade != null)
         {
-            timer += Time.unscaledDeltaTime;
-            // Volume rises linearly from 0 to 1 over 0.5 seconds; for example, 0.25 seconds in it
-            // is 0.5.
-            music.volume = timer / 0.5f;
+            StopCoroutine(musicFade);
+            musicFade = null;
+            from = music.volume;
+        }
+        if (musicFadeDuration <= 0f)
+        {
+            music.volume = to;
+            return;
+        }
+        musicFade = StartCoroutine(FadeMusicCo(from, to));
+    }
+
+    IEnumerator FadeMusicCo(float from, float to)
+    {
+        float volume = from;
+        while (volume != to)
+        {
+            // Volume moves linearly by 1 every musicFadeDuration seconds and stops exactly at the
+            // target; with the default 0.5 seconds, a fade in from 0 is at 0.5 after 0.25 seconds.
+            volume = Mathf.MoveTowards(volume, to, Time.unscaledDeltaTime / musicFadeDuration);
+            music.volume = volume;
             yield return null;
         }
-    }
-
-    IEnumerator FadeOutMusicCo()
-    {
-        float timer = 0.5f;
-        while (timer > 0.0f)
-        {
-            timer -= Time.unscaledDeltaTime;
-            music.volume = timer / 0.5f;
-            yield return null;
-        }
+        musicFade = null;
     }
 }
